A parallel composition keeps the idle zones of its children as state on the process object between steps. The zones belong to one configuration, yet each step, sync-output or sync-input call overwrites them, and the handshake search is only right if it runs after the matching call. The object therefore cannot safely be stepped for two configurations at once, and it holds on to old zones after a step is over. Stepping should leave nothing behind on the process, and the two step overloads should share one composition rule. Successors, their order and their zones must stay as they are.

The field CalculatedIdelTimes holds one zone per child, but those zones describe a configuration, not the process. Each is made by cloning the zone of eStep, delaying it and letting the child narrow it in CalculateIdleTime. The Parallel object is just the place where the result is parked. Four methods assign that field at the top, and SynchronousChannelInputOutput reads it later, so the contract between them lives only in a comment saying the caller must have filled it for this same step.

That contract is fragile in two ways. The first is ordering: nothing in the signature of SynchronousChannelInputOutput says that it needs zones, so a new caller compiles happily and picks up whatever the last call left there. The second is sharing: if the same Parallel is stepped for two configurations that overlap in time, the second assignment replaces the list that the first is still reading. Whether any search here really steps one process object from several threads still has to be checked, but the code gives no protection if it does.

A concrete case shows the harm. Take a composition of two children and two configurations A and B, and suppose the idle zone of child 0 comes out as t <= 3 under A and t <= 5 under B. The step for A fills the field, then the step for B replaces it before A reaches child 1. A's move of child 1 is now conjoined with t <= 5, so a successor at t = 4 survives although child 0 cannot wait that long. With the zones held in a local list, A's step conjoins t <= 3 whatever B does, and t = 4 is ruled out.

There is a smaller cost even in a strictly sequential run. The field is only ever replaced, never cleared, so a Parallel that has been stepped keeps its list of DBM objects for as long as the process itself lives. Explored states probably hold on to their processes for a good while, so these zones sit in memory without any further use. Local lists become collectable as soon as the step returns.

The direct cure is to make the zones a value that travels through the step. A private CalculateIdleZones returns the list for a given configuration, each stepping method keeps it in a local, and SynchronousChannelInputOutput receives it as a parameter. The dependency that the comment described then becomes something the compiler enforces, and the field can go altogether. It is private, so no other class can be relying on it.

I consider keeping the field and guarding it with a lock, and reject it. A lock would have to be held across the children's own MoveOneStep calls, which are nested and can be arbitrarily deep, and it would leave both the stale data and the hidden ordering in place. Marking the field thread-static would separate threads but would still hide the dependency and still retain the zones. Passing a list costs nothing by comparison.

The conjunction over the children that stay behind deserves one home as well, because it consumes the zones and is written out five times. Four of the loops leave out the single moving child, while the handshake leaves out both partners. I want one helper that takes the indices of the movers, so that the two cases differ only in what they pass. A params int array expresses that plainly, and System.Array.IndexOf does the membership test.

The values are easy to check by hand. With three children and child 1 moving, the present loop conjoins the zones at 0 and 2; the helper called with 1 skips index 1 and conjoins the same two in the same order. For a handshake with i = 0 and j = 2, the present code conjoins only the zone at 1, and the helper called with 0 and 2 does the same. With two children and a handshake between them, both versions conjoin nothing and hand back the fresh DBM as it is constructed.

The two MoveOneStep overloads also repeat the entire treatment of a child's successors: recording the participating index, copying the sibling list, replacing slot i, normalising through CreateParallelUsingAlgebraLaws and restricting a cloned valuation. Since both have to change how they obtain their restriction anyway, I move that into one private method that appends to the result list. The overloads then differ only in what really distinguishes them: which child method they call, what they pass on as the event, and the denotational check.

That last difference needs care. The unlabelled overload throws DenotationalOperationNotAllowedException when denotationalEvaluate is set, and the labelled one has no such check. It would be tempting to make one overload call the other with a null event, but that would alter which child method runs and could change when the exception appears. I keep both public methods with their own loops and share only what happens after the child has answered.

ORCSyncOutput and ORCSyncInput have similar loops, but they work on SyncChannelInfo instead of Configuration and record no participating processes. Forcing them through the same method would need a common abstraction that these two types do not obviously offer. They get the local zones and the shared conjunction, while their rewriting loops stay where they are. That is enough to remove the shared state from them, which is the point of the work.

Order matters for the results as a search sees them. For each index, the child's own moves go into the list first and its handshakes as sender follow, and I preserve that. The zones are still computed for all children before any child is asked to move. The conjunction for a moving child now sits after that child's moves have been collected, as it does at present, and the handshake still builds its restriction before asking the receiver for inputs.

No caller has to change. Sequential and the tree walker reach this class through the static CreateParallelUsingAlgebraLaws, whose signature and behaviour stay the same, and the overridden stepping methods keep theirs. The comments that describe the field do become false, so the file's opening description and the summary of the handshake method have to speak of zones that belong to a single step and are handed over explicitly.

A test should pin down equality of successors: for three timed children with one synchronous channel, both overloads should give the same processes, events, zones and order as today, including the pair of participating indices on a handshake. A second test should step one Parallel for configuration A, then for B, then for A again, and expect the two A results to match. Interleaving is harder to force, but a child stub whose MoveOneStep steps the shared parent once for another configuration would reproduce the overwrite deterministically. Today that makes the outer step use the inner step's zones, and with local lists it cannot.

@@ -1,12 +1,12 @@
 /*
  * Builds the successors of a parallel composition of processes, where each child either moves on
  * its own or hands a value to a sibling over a synchronous channel, all under clock zones held as
- * DBMs. Every stepping method starts by filling CalculatedIdelTimes with one delayed zone per
+ * DBMs. Every stepping method starts by asking CalculateIdleZones for one delayed zone per
  * child. It then asks each child for its moves and puts the moved child back into a copy of the
  * sibling list. The result is normalised by CreateParallelUsingAlgebraLaws, and its zone is
  * restricted to the idle zones of the children that did not take part.
- * SynchronousChannelInputOutput reads CalculatedIdelTimes, so it must run after that array is
- * filled for the same step.
+ * The idle zones belong to one step of one configuration, so they are passed along as arguments
+ * and never stored on the process.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,6 @@
         /// </summary>
         public List<ORCProcessBase> Processes = new List<ORCProcessBase>(3);
         public IndexedProcess IndexedProcessDefinition;
-
-        /// <summary>
-        /// One zone per child, aligned with Processes by index. It is replaced at the start of each
-        /// MoveOneStep, ORCSyncOutput and ORCSyncInput call, and SynchronousChannelInputOutput
-        /// reads it afterwards.
-        /// </summary>
-        private List<DBM> CalculatedIdelTimes;
         
         //handling IndexedProcess
         public Parallel(IndexedProcess definition)
@@ -110,69 +103,21 @@
                 throw new DenotationalOperationNotAllowedException("Parallel combinator");
             }
 
-            //First step, calculate if a process is idel at the current state and calculates the DBM
-            CalculatedIdelTimes = new List<DBM>();
-            // Each child gets its own clone of the current zone, delayed and then restricted by
-            // CalculateIdleTime. Cloning keeps eStep's zone unchanged and keeps the children's
-            // restrictions apart.
-            for (int i = 0; i < Processes.Count; i++)
-            {
-                DBM dbmCopy = eStep.GlobalEnv.DBM.Clone();
-                dbmCopy.Delay();
-                Processes[i].CalculateIdleTime(eStep, dbmCopy);
-                CalculatedIdelTimes.Add(dbmCopy);
-            }
+            //First step, calculate how long each process can stay idle at the current state
+            List<DBM> idleZones = CalculateIdleZones(eStep);
 
             List<Configuration> returnList = new List<Configuration>();            
             for (int i = 0; i < Processes.Count; i++)
             {
-                ORCProcessBase engine = Processes[i];
-
-                List<Configuration> nexts = engine.MoveOneStep(eStep);
-
-                /*to calculate the global delay with time availability*/
-                DBM globalAvail = new DBM();
-                // The zone starts from a new DBM and is conjoined with the idle zones of every
-                // child except i. With three children and i = 1, children 0 and 2 are conjoined,
-                // so a move by child 1 is kept only within times the others can still wait.
-                for (int j = 0; j < Processes.Count; j++)
-                {
-                    if (j != i)
-                        globalAvail.Conjunction(CalculatedIdelTimes[j]);
-                }
-
-                for (int k = 0; k < nexts.Count; k++)
-                {
-                    Configuration next = nexts[k];
-                    // The moving child is recorded by its index as a string, which
-                    // GetEnabledProcesses later collects.
-                    if (OBLAVIK.Common.Classes.Assertion.AssertionBase.CalculateParticipatingProcess)
-                        next.ParticipatingProcesses = new string[] { i.ToString() };
-                    //Create a clone for this process to avoid unexpected modification
-                    List<ORCProcessBase> newSons = new List<ORCProcessBase>(Processes.Count);
-                    // Working on a copy leaves Processes unchanged for the other successors and
-                    // for the next child's turn; only slot i receives the moved process.
-                    newSons.AddRange(Processes);
-                    newSons[i] = next.Process as ORCProcessBase;
-
-                    // Normalising here means a child that became Stop disappears, and a single
-                    // survivor is returned without a Parallel wrapper.
-                    next.Process = CreateParallelUsingAlgebraLaws(newSons);
-
-                    // The successor's valuation is cloned before its zone is narrowed by the other
-                    // children's idle zones, and the clone replaces GlobalEnv.
-                    Valuation newDBM = next.GlobalEnv.GetDBMClone(); ;
-                    newDBM.DBM.Conjunction(globalAvail);
-                    next.GlobalEnv = newDBM;
-
-                    returnList.Add(next);
-                }
+                List<Configuration> nexts = Processes[i].MoveOneStep(eStep);
+                AddChildMoves(returnList, i, nexts, ConjoinIdleZones(idleZones, i));
+
                 // Handshakes where child i is the sender are appended to the same result list
                 // after its own moves.
                 if (ModelChecking.Specification.HasSyncrhonousChannel)
                 {
                     //try to see if there is any synchronous channel outputs can proceed
-                    SynchronousChannelInputOutput(returnList, i, eStep, null);
+                    SynchronousChannelInputOutput(returnList, i, eStep, null, idleZones);
                 }
             }
             return returnList;
@@ -213,64 +158,100 @@
             return new Parallel(process);
         }
 
-
-
-        /// <summary>
-        /// Does the same as the unlabelled MoveOneStep, but passes evt down to each child and on to
-        /// the handshake search. This overload has no denotational-mode check.
-        /// </summary>
-        public override List<Configuration> MoveOneStep(Configuration eStep, String evt)
-        {
-            List<Configuration> returnList = new List<Configuration>();
-
-            //First step, calculate if a process is idel at the current state and calculates the DBM
-            CalculatedIdelTimes = new List<DBM>();
+        /// <summary>
+        /// Gives one zone per child, aligned with Processes by index: how long that child can stay
+        /// idle from eStep. The list is only meaningful for the step it was calculated for, so it
+        /// is handed to whoever needs it and not kept on the process.
+        /// </summary>
+        private List<DBM> CalculateIdleZones(Configuration eStep)
+        {
+            List<DBM> idleZones = new List<DBM>(Processes.Count);
+            // Each child gets its own clone of the current zone, delayed and then restricted by
+            // CalculateIdleTime. Cloning keeps eStep's zone unchanged and keeps the children's
+            // restrictions apart.
             for (int i = 0; i < Processes.Count; i++)
             {
                 DBM dbmCopy = eStep.GlobalEnv.DBM.Clone();
                 dbmCopy.Delay();
                 Processes[i].CalculateIdleTime(eStep, dbmCopy);
-                CalculatedIdelTimes.Add(dbmCopy);
-            }
+                idleZones.Add(dbmCopy);
+            }
+            return idleZones;
+        }
+
+        /// <summary>
+        /// Calculates the global delay left by the children that do not take part in a move. The
+        /// zone starts from a new DBM and is conjoined with every idle zone except those of the
+        /// movers. With three children and child 1 moving, the zones of children 0 and 2 are
+        /// conjoined; with a handshake between 0 and 2, only the zone of child 1 is.
+        /// </summary>
+        private static DBM ConjoinIdleZones(List<DBM> idleZones, params int[] movers)
+        {
+            DBM globalAvail = new DBM();
+            for (int i = 0; i < idleZones.Count; i++)
+            {
+                if (System.Array.IndexOf(movers, i) < 0)
+                    globalAvail.Conjunction(idleZones[i]);
+            }
+            return globalAvail;
+        }
+
+        /// <summary>
+        /// Turns the moves of child i into moves of the whole composition and appends them to
+        /// returnList in the same order. Each configuration in nexts is changed in place, and its
+        /// zone is restricted to globalAvail.
+        /// </summary>
+        private void AddChildMoves(List<Configuration> returnList, int i, List<Configuration> nexts, DBM globalAvail)
+        {
+            for (int k = 0; k < nexts.Count; k++)
+            {
+                Configuration next = nexts[k];
+                // The moving child is recorded by its index as a string, which
+                // GetEnabledProcesses later collects.
+                if (OBLAVIK.Common.Classes.Assertion.AssertionBase.CalculateParticipatingProcess)
+                    next.ParticipatingProcesses = new string[] { i.ToString() };
+
+                // Working on a copy leaves Processes unchanged for the other successors and for
+                // the next child's turn; only slot i receives the moved process.
+                List<ORCProcessBase> newSons = new List<ORCProcessBase>(Processes);
+                newSons[i] = next.Process as ORCProcessBase;
+
+                // Normalising here means a child that became Stop disappears, and a single
+                // survivor is returned without a Parallel wrapper.
+                next.Process = CreateParallelUsingAlgebraLaws(newSons);
+
+                // The successor's valuation is cloned before its zone is narrowed, and the clone
+                // replaces GlobalEnv.
+                Valuation newDBM = next.GlobalEnv.GetDBMClone();
+                newDBM.DBM.Conjunction(globalAvail);
+                next.GlobalEnv = newDBM;
+
+                returnList.Add(next);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Does the same as the unlabelled MoveOneStep, but passes evt down to each child and on to
+        /// the handshake search. This overload has no denotational-mode check.
+        /// </summary>
+        public override List<Configuration> MoveOneStep(Configuration eStep, String evt)
+        {
+            List<Configuration> returnList = new List<Configuration>();
+
+            //First step, calculate how long each process can stay idle at the current state
+            List<DBM> idleZones = CalculateIdleZones(eStep);
             
             for (int i = 0; i < Processes.Count; i++)
             {
-                ORCProcessBase engine = Processes[i];
-
-                List<Configuration> nexts = engine.MoveOneStep(eStep, evt);
-
-                /*to calculate the global delay with time availability*/
-                DBM globalAvail = new DBM();
-                for (int j = 0; j < Processes.Count; j++)
-                {
-                    if (j != i)
-                        globalAvail.Conjunction(CalculatedIdelTimes[j]);
-                }
-
-                for (int k = 0; k < nexts.Count; k++)
-                {
-                    Configuration next = nexts[k];
-                    if (OBLAVIK.Common.Classes.Assertion.AssertionBase.CalculateParticipatingProcess)
-                        next.ParticipatingProcesses = new string[] { i.ToString() };
-
-                    //Create a clone for this process to avoid unexpected modification
-                    List<ORCProcessBase> newSons = new List<ORCProcessBase>(Processes.Count);
-                    newSons.AddRange(Processes);
-                    newSons[i] = next.Process as ORCProcessBase;
-
-                    next.Process = CreateParallelUsingAlgebraLaws(newSons);
-
-                    Valuation newDBM = next.GlobalEnv.GetDBMClone(); ;
-                    newDBM.DBM.Conjunction(globalAvail);
-                    next.GlobalEnv = newDBM;
-
-                    returnList.Add(next);
-                }
+                List<Configuration> nexts = Processes[i].MoveOneStep(eStep, evt);
+                AddChildMoves(returnList, i, nexts, ConjoinIdleZones(idleZones, i));
 
                 if (ModelChecking.Specification.HasSyncrhonousChannel)
                 {
                     //try to see if there is any synchronous channel outputs can proceed
-                    SynchronousChannelInputOutput(returnList, i, eStep, evt);
+                    SynchronousChannelInputOutput(returnList, i, eStep, evt, idleZones);
                 }
             }
 
@@ -280,10 +261,10 @@
         /// <summary>
         /// Pairs every synchronous output of child i with each matching input of every other child
         /// j. The new zone is the output's zone conjoined with the idle zones of the children other
-        /// than i and j, and with the input's zone. Because CalculatedIdelTimes is read here, the
-        /// caller must have filled it for this same step.
-        /// </summary>
-        private void SynchronousChannelInputOutput(List<Configuration> returnList, int i, Configuration step, String evt)
+        /// than i and j, and with the input's zone. idleZones holds the zones that
+        /// CalculateIdleZones gave for this same step.
+        /// </summary>
+        private void SynchronousChannelInputOutput(List<Configuration> returnList, int i, Configuration step, String evt, List<DBM> idleZones)
         {
             var orcSyncOutputs = Processes[i].ORCSyncOutput(step);
             foreach (var output in orcSyncOutputs)
@@ -296,14 +277,8 @@
                     {
                         if (j == i) continue;
                         //process[i] outputs, search all possible input choice on process[j] and generate new mark
-                        DBM globalAvail = new DBM();
-                        // Both partners are excluded. For example, with three children, i = 0 and
-                        // j = 2, only child 1's idle zone is conjoined.
-                        for (int k = 0; k < Processes.Count; k++)
-                        {
-                            if (k != i && k != j)
-                                globalAvail.Conjunction(CalculatedIdelTimes[k]);
-                        }
+                        // Both partners take part, so neither one's idle zone restricts the move.
+                        DBM globalAvail = ConjoinIdleZones(idleZones, i, j);
 
                         // The input side is asked for inputs on the output's channel ID carrying
                         // the output's value, so each returned entry is already a matching
@@ -360,25 +335,13 @@
         public override List<SyncChannelInfo> ORCSyncOutput(Configuration eStep)
         {
             List<SyncChannelInfo> returnList = new List<SyncChannelInfo>();
-            //First step, calculate if a process is idel at the current state and calculates the DBM
-            CalculatedIdelTimes = new List<DBM>();
-            for (int i = 0; i < Processes.Count; i++)
-            {
-                DBM dbmCopy = eStep.GlobalEnv.DBM.Clone();
-                dbmCopy.Delay();
-                Processes[i].CalculateIdleTime(eStep, dbmCopy);
-                CalculatedIdelTimes.Add(dbmCopy);
-            }
+            //First step, calculate how long each process can stay idle at the current state
+            List<DBM> idleZones = CalculateIdleZones(eStep);
 
             for (int i = 0; i < Processes.Count; i++)
             {
                 /*to calculate the global delay with time availability*/
-                DBM globalAvail = new DBM();
-                for (int j = 0; j < Processes.Count; j++)
-                {
-                    if (i != j)
-                        globalAvail.Conjunction(CalculatedIdelTimes[j]);
-                }
+                DBM globalAvail = ConjoinIdleZones(idleZones, i);
 
                 ORCProcessBase engine = Processes[i];
 
@@ -414,26 +377,14 @@
         /// </summary>
         public override List<SyncChannelInfo> ORCSyncInput(Configuration eStep, String syncChannel, ORCProcessBase value)
         {
-            //First step, calculate if a process is idel at the current state and calculates the DBM
-            CalculatedIdelTimes = new List<DBM>();
-            for (int i = 0; i < Processes.Count; i++)
-            {
-                DBM dbmCopy = eStep.GlobalEnv.DBM.Clone();
-                dbmCopy.Delay();
-                Processes[i].CalculateIdleTime(eStep, dbmCopy);
-                CalculatedIdelTimes.Add(dbmCopy);
-            }
+            //First step, calculate how long each process can stay idle at the current state
+            List<DBM> idleZones = CalculateIdleZones(eStep);
 
             List<SyncChannelInfo> returnList = new List<SyncChannelInfo>();
             for (int i = 0; i < Processes.Count; i++)
             {
                 /*to calculate the global delay with time availability*/
-                DBM globalAvail = new DBM();
-                for (int j = 0; j < Processes.Count; j++)
-                {
-                    if (i != j)
-                        globalAvail.Conjunction(CalculatedIdelTimes[j]);
-                }
+                DBM globalAvail = ConjoinIdleZones(idleZones, i);
 
                 ORCProcessBase engine = Processes[i];
 
